A question row does not keep its display values in step with its data. MandatorySymbolString is fixed by whichever required state it sees on first read, so a question that later becomes required or optional keeps showing the wrong marker. Views bound to it or to HasQuestionRemarks are also never told that the value may have changed. Each view must assemble the question's caption itself.

Make both values follow the row's current data and notify bound views. Also offer a bindable, read-only QuestionHeading that combines number, description and mandatory marker. The stored columns must not change.

MandatorySymbolString is the clearest fault. Its getter returns _MandatorySymbolString if that field is not null, and otherwise fills it from IsRequired. The result of the first read is therefore permanent for the life of the object, because nothing in the IsRequired setter resets the field.

Take a new row where IsRequired is false. Reading MandatorySymbolString gives "" and caches it. If IsRequired is then set to true, the next read still gives "", because "" is not null and the ?? operator keeps it. The opposite order fails in the same way: a first read while IsRequired is true gives "*", and that asterisk survives a change to false. With the new getter the first sequence gives "" and then "*", and the second gives "*" and then "".

HasQuestionRemarks has a milder problem. It is computed from QudRemarks on every read, so its value is always right, but it has no setter and nothing announces it. The QudRemarks setter calls SetProperty for its own field only. A view that shows a remarks icon based on HasQuestionRemarks probably reads it once when it binds and then misses remarks that arrive later.

The third part is the caption. QuestionNumber, Description and the mandatory marker are three separate members, and any view that wants one line of text has to join them and deal with the blanks. QuestionNumber is null after a query until other code sets it, so the joining rule is easy to get slightly wrong. The row already holds all three inputs, so it is a sensible owner for that rule.

The main design question is how to announce a computed property. The only notification tool I can rely on here is SetProperty, called with a field and a value. No property name is passed in the existing calls, so SetProperty probably takes the name of the calling member. That means I can't call it for HasQuestionRemarks from inside the QudRemarks setter, because the notification would carry the wrong name. The call has to sit in a setter of the property being announced, so each derived property gets a private setter.

The next choice is what the getters should read. The obvious version returns the backing field, and the source setters update that field. It has a flaw: the SetProperty call in the QudRemarks setter probably raises its notification before the following line runs, so a listener reacting to QudRemarks and reading HasQuestionRemarks would see the old answer. Today that listener gets the right one. I don't want to trade a missing notification for a stale read, so the getters keep computing from the current data.

The backing fields then have one job, which is to hold the last value passed to SetProperty. SetProperty most likely compares that with the new value and stays silent if they are equal, so changing remarks from "a" to "b" should not announce HasQuestionRemarks again. If it turns out not to compare, the cost is a redundant notification and the values are still correct. A getter that ignores its field looks odd, so the summaries need to say why it does.

The starting values of those fields should match what the getters return on a fresh object. _HasQuestionRemarks defaults to false, which is right for null remarks. The two string fields start as "" because an untouched row is not required and has neither number nor description. Without that initialisation, assigning false to IsRequired on a new row could announce a move from null to "" that no reader would ever observe.

For QuestionHeading I join the trimmed QuestionNumber and Description with one space, skipping whichever is blank, and then append a space and the asterisk when IsRequired is true. With QuestionNumber "2.1", Description " Check valve " and IsRequired true, the result is "2.1 Check valve *". Before the number is assigned, the same row gives "Check valve *", with no leading space. Today there is no such member, so a view has to produce this text from the parts.

A row with neither a number nor a description needs its own rule. Appending the marker regardless would give a heading of just "*", which tells the user nothing, so the heading is "" in that case even if the row is required. MandatorySymbolString still returns "*" there, so a view that displays the marker separately loses nothing.

Four setters have to take part. QudRemarks announces HasQuestionRemarks, IsRequired announces both the symbol and the heading, and Description and QuestionNumber announce the heading. In each of them the source field is stored first and the derived value is worked out afterwards from the property, not from the incoming parameter. If a listener assigns the same property again during the first notification, the outer call then announces the current state and not an outdated one. For QudRemarks this also means that the text filtered by CheckValidCharacters decides the answer, as it does now.

Persistence must not move. All three derived properties carry the Ignore attribute, QuestionHeading included, so no column is added, and the Column attributes on Description and IsRequired stay as they are. When a query fills a row through these setters, the heading is rebuilt a few times per row in whatever order the columns arrive. Each rebuild is a short string join, and the order does not matter because every relevant setter triggers one. The private setters also leave the public surface of the two existing properties read-only.

Callers notice two differences in existing members. MandatorySymbolString can now change during the life of a row, and listeners may receive notifications for it and for HasQuestionRemarks that never came before. Both are the purpose of the work. For a row whose IsRequired never changes after the first read, MandatorySymbolString returns exactly the same "*" or "" as today. Any code that depended on the frozen value would be a surprise, but a quick look at the bound views is still worthwhile.

A test should read MandatorySymbolString before and after toggling IsRequired in both directions, since that is the sequence that fails now. It should also record property names while QudRemarks goes from null to "see manual" and to "  ", and expect HasQuestionRemarks to be announced on each of those two changes, provided that CheckValidCharacters leaves such text alone. For QuestionHeading it should cover a missing number, a missing description, both missing on a required row, and padded text. A last check that the mapped table has no column for the heading would protect the stored format.

@@ -2,10 +2,13 @@
  * Maps one row of the InspectionTemplateSectionDetails table through sqlite-net, binding most
  * properties to SDL_-, QUD_- and IAL_-prefixed columns and storing each value through the
  * inherited SetProperty. The remarks setter first filters its value through
- * CommonFunctions.CheckValidCharacters. Three Ignore members, QuestionNumber, HasQuestionRemarks
- * and MandatorySymbolString, live only in memory. SectionId ties the row to
+ * CommonFunctions.CheckValidCharacters. Four Ignore members live only in memory: QuestionNumber,
+ * which other code assigns, and HasQuestionRemarks, MandatorySymbolString and QuestionHeading,
+ * which are computed from other members. The setters those three depend on also announce them, so
+ * bound views follow the row's current data. SectionId ties the row to
  * InspectionTemplateSection.
  */
+using System.Linq;
 using Inspection.Management.Common;
 using Inspection.Management.Models.BaseModels;
 using SQLite;
@@ -23,11 +26,22 @@
         private bool _SDL_IsDeleted;
         private string _QuestionNumber;
 
+        private const string MandatorySymbol = "*";
+
+        // Last announced values of the computed properties. Only SetProperty uses them; the getters
+        // compute their result from the current data.
+        private bool _HasQuestionRemarks;
+        private string _QuestionHeading = "";
+
         [Column("SDL_Description")]
         public string Description
         {
             get => _Description;
-            set => SetProperty(ref _Description, value);
+            set
+            {
+                SetProperty(ref _Description, value);
+                AnnounceQuestionHeading();
+            }
         }
 
         [PrimaryKey]
@@ -67,7 +81,12 @@
         public bool IsRequired
         {
             get => _IsRequired;
-            set => SetProperty(ref _IsRequired, value);
+            set
+            {
+                SetProperty(ref _IsRequired, value);
+                MandatorySymbolString = GetMandatorySymbol();
+                AnnounceQuestionHeading();
+            }
         }
 
         [Column("QUD_ReferenceNo")]
@@ -87,6 +106,7 @@
                 // back may differ from what was assigned.
                 value = CommonFunctions.CheckValidCharacters(value);
                 SetProperty(ref _QudRemarks, value);
+                HasQuestionRemarks = HasText(QudRemarks);
             }
         }
 
@@ -146,14 +166,36 @@
         public string QuestionNumber
         {
             get => _QuestionNumber;
-            set => SetProperty(ref _QuestionNumber, value);
+            set
+            {
+                SetProperty(ref _QuestionNumber, value);
+                AnnounceQuestionHeading();
+            }
         }
 
         /// <summary>
         /// True only when QudRemarks holds a non-whitespace character; null, empty or "  " all give
-        /// false.
-        /// </summary>
-        [Ignore] public bool HasQuestionRemarks => !string.IsNullOrWhiteSpace(QudRemarks);
+        /// false. The getter always uses the current QudRemarks; the private setter exists only to
+        /// announce a new result through SetProperty.
+        /// </summary>
+        [Ignore]
+        public bool HasQuestionRemarks
+        {
+            get => HasText(QudRemarks);
+            private set => SetProperty(ref _HasQuestionRemarks, value);
+        }
+
+        /// <summary>
+        /// Caption of the question for display: QuestionNumber, Description and, if IsRequired is
+        /// true, the mandatory symbol, for example "2.1 Check valve *". Blank parts are left out.
+        /// It is announced whenever one of those members changes it.
+        /// </summary>
+        [Ignore]
+        public string QuestionHeading
+        {
+            get => BuildQuestionHeading();
+            private set => SetProperty(ref _QuestionHeading, value);
+        }
 
         private string _DetailType;
         private string _QuestionType;
@@ -164,14 +206,48 @@
         private string _Description;
         private bool _IsDeleted;
         private bool _IsRequired;
-        private string _MandatorySymbolString;
-
-        /// <summary>
-        /// Computed on first read and then cached, because ?? assigns only while the field is null.
-        /// If IsRequired is true at that moment it yields "*" and stays "*" even if IsRequired
-        /// later becomes false.
-        /// </summary>
-        [Ignore]
-        public string MandatorySymbolString => _MandatorySymbolString ?? (_MandatorySymbolString = IsRequired ? "*" :"");
+        private string _MandatorySymbolString = "";
+
+        /// <summary>
+        /// "*" while IsRequired is true and "" while it is false. As with HasQuestionRemarks, the
+        /// getter uses the current data and the private setter only announces a new result.
+        /// </summary>
+        [Ignore]
+        public string MandatorySymbolString
+        {
+            get => GetMandatorySymbol();
+            private set => SetProperty(ref _MandatorySymbolString, value);
+        }
+
+        private string GetMandatorySymbol() => IsRequired ? MandatorySymbol : "";
+
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Joins the trimmed number and description with a space and appends the mandatory symbol.
+        /// Without a number and a description the result is "", so the symbol never stands alone.
+        /// </summary>
+        private string BuildQuestionHeading()
+        {
+            var title = string.Join(" ", new[] { QuestionNumber, Description }
+                .Where(HasText)
+                .Select(part => part.Trim()));
+
+            if (title.Length == 0)
+            {
+                return "";
+            }
+
+            return IsRequired ? title + " " + MandatorySymbol : title;
+        }
+
+        /// <summary>
+        /// Called by the setters of QuestionNumber, Description and IsRequired after they have
+        /// stored their value.
+        /// </summary>
+        private void AnnounceQuestionHeading()
+        {
+            QuestionHeading = BuildQuestionHeading();
+        }
     }
 }
